The release-notes box on the live update window is read-only and has no right-click menu. Right-clicking it does nothing, so a user who wants to keep or share the changelog has to know the keyboard shortcuts. Unlike a plain text box, the rich text control shows no menu of its own. I want a small right-click menu on the history box offering Copy and Select All. Each entry should be greyed out when it would do nothing: Copy with no selection, and both entries when the history is empty.

Today the layout code creates `rtfHistory` as a borderless, read-only `RichTextBox`. It is docked to fill `Panel1` and scrolls vertically. Nothing assigns it a `ContextMenuStrip`. A `RichTextBox` does not supply a menu the way an edit-style `TextBox` does, so a right-click on the release notes produces nothing. Text can be selected with the mouse and copied with Ctrl+C, but the window gives no hint of that. For a dialog whose main content is a changelog, that is a gap.

The fix belongs in the layout code, since that is where the controls are built and wired together. `this.components` is already created at the top of `InitializeComponent`, so a `ContextMenuStrip` can be built with that container and be disposed along with the form. It needs two `ToolStripMenuItem` entries. The strip goes onto `rtfHistory` through its `ContextMenuStrip` property, which I set next to the other `rtfHistory` properties so the block keeps its alphabetical order.

The new controls need fields, and those fields have to live somewhere in the partial class. The comment at the top of the method says the method was written from controls that the other parts declare. That will no longer be entirely true, because the new menu and its items are declared in this part. I am correcting that comment so nobody goes looking for `cmsHistory` in the other partial files.

I follow the construction pattern the method already uses. The strip and both items are created right after `bgwCheckUpdate`. The strip is suspended after `Panel1.SuspendLayout()` and resumed after `Panel1.ResumeLayout(false)`, so suspends and resumes stay paired in the same order. The strip gets its own commented section after `bgwCheckUpdate`. That section does `Items.AddRange` with the two items, then sets `Name` and `Size`, then wires `Opening`. Each item gets its own section with `Name`, `ShortcutKeyDisplayString`, `Size`, `Text` and `Click`.

On shortcuts, I only set `ShortcutKeyDisplayString` ("Ctrl+C", "Ctrl+A"), not `ShortcutKeys`. The rich text control probably handles those keystrokes itself already. Registering them again on a menu would either be swallowed or run the action twice. The menu should advertise the keys, not take them over.

The enabling rules sit in an `Opening` handler rather than being set once. The history text is filled in at run time by the other parts of the form, and the user's selection changes constantly, so the state has to be read each time the menu opens. Copy is enabled when `rtfHistory.SelectionLength > 0`, and Select All when `rtfHistory.TextLength > 0`. I considered hiding the entries instead of disabling them. A menu whose items appear and disappear is worse than a stable menu with a greyed entry, and with both items hidden the strip would open as an empty box.

The Copy handler checks `SelectionLength > 0` again before calling `rtfHistory.Copy()`. `Opening` already covers the normal path, but the check costs nothing, and `Copy()` with an empty selection can clear or leave the clipboard in an unexpected state. The Select All handler calls `rtfHistory.Focus()` before `SelectAll()`. Without focus, the highlight on a read-only box may not be drawn until the user clicks into it, so the action would look like it did nothing.

For the wording, I use plain "Copy" and "Select All" as defaults. The form is built with a `LanguageInterface` and most visible texts are probably assigned from it elsewhere. I cannot safely call its API from here without knowing its keys. The items are ordinary private fields of the partial class, so the part that localises the other captions can retitle them with one line each. Until then, the English defaults are better than a menu with no text.

Two examples show the behaviour. Take a history of "Version 2.1 – fixed downloads" with nothing selected. Today a right-click shows nothing. With the menu, it opens with Copy greyed and Select All enabled. Choosing Select All highlights all of the text, and a second right-click then has Copy enabled and puts that text on the clipboard. If the history string is empty, `TextLength` is 0 and `SelectionLength` is 0, so both entries open disabled. The menu still appears, so the right-click does not feel broken, but it cannot act on nothing.

Nothing a caller sees changes. The constructor signature used by `ProcForm` is the same, and the `CheckUpdForm` field in the main form still refers to the same type. No existing control moves or resizes, and no existing event handler is touched. The strip is not added to `this.Controls`. A `ContextMenuStrip` is a top-level drop-down, and the `components` container owns it for disposal.

A test should pin down several things. `rtfHistory.ContextMenuStrip` is non-null after construction and holds exactly two items. With empty text, raising `Opening` leaves both items disabled. With text and no selection, only Select All is enabled. After `SelectAll()`, raising `Opening` enables Copy. Clicking Copy then puts the full history text on the clipboard.

I am not changing `ReadOnly`, `ScrollBars` or the dock. The box must stay non-editable, and a Cut or Paste entry would make no sense on it. That is why the menu stops at the two actions that suit a read-only changelog.

@@ -4,6 +4,7 @@
     {
         // Written from the controls the other parts name (their fields, properties and the setters
         // in LiveUpdateForm.ControlHelpers.cs); the first commit holds no InitializeComponent.
+        // The history box's context menu is declared in this part, together with its handlers.
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -20,9 +21,13 @@
             this.btnDownload = new quameVik.Components.tbButton();
             this.btnCancel = new quameVik.Components.tbButton();
             this.bgwCheckUpdate = new System.ComponentModel.BackgroundWorker();
+            this.cmsHistory = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiHistoryCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiHistorySelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).BeginInit();
             this.Panel1.SuspendLayout();
+            this.cmsHistory.SuspendLayout();
             this.SuspendLayout();
             //
             // btn_close: tbBaseForm connects the title-bar buttons it finds by these names
@@ -96,6 +101,7 @@
             //
             this.rtfHistory.BackColor = System.Drawing.Color.White;
             this.rtfHistory.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.rtfHistory.ContextMenuStrip = this.cmsHistory;
             this.rtfHistory.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtfHistory.Name = "rtfHistory";
             this.rtfHistory.ReadOnly = true;
@@ -157,6 +163,31 @@
             // bgwCheckUpdate
             //
             this.bgwCheckUpdate.WorkerSupportsCancellation = true;
+            //
+            // cmsHistory
+            //
+            this.cmsHistory.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiHistoryCopy,
+            this.tsmiHistorySelectAll});
+            this.cmsHistory.Name = "cmsHistory";
+            this.cmsHistory.Size = new System.Drawing.Size(165, 48);
+            this.cmsHistory.Opening += new System.ComponentModel.CancelEventHandler(this.cmsHistory_Opening);
+            //
+            // tsmiHistoryCopy
+            //
+            this.tsmiHistoryCopy.Name = "tsmiHistoryCopy";
+            this.tsmiHistoryCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiHistoryCopy.Size = new System.Drawing.Size(164, 22);
+            this.tsmiHistoryCopy.Text = "Copy";
+            this.tsmiHistoryCopy.Click += new System.EventHandler(this.tsmiHistoryCopy_Click);
+            //
+            // tsmiHistorySelectAll
+            //
+            this.tsmiHistorySelectAll.Name = "tsmiHistorySelectAll";
+            this.tsmiHistorySelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.tsmiHistorySelectAll.Size = new System.Drawing.Size(164, 22);
+            this.tsmiHistorySelectAll.Text = "Select All";
+            this.tsmiHistorySelectAll.Click += new System.EventHandler(this.tsmiHistorySelectAll_Click);
             //
             // LiveUpdateForm
             //
@@ -180,7 +211,33 @@
             this.pnlMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).EndInit();
             this.Panel1.ResumeLayout(false);
+            this.cmsHistory.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void cmsHistory_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copy only makes sense with something selected; Select All with any text at all.
+            this.tsmiHistoryCopy.Enabled = this.rtfHistory.SelectionLength > 0;
+            this.tsmiHistorySelectAll.Enabled = this.rtfHistory.TextLength > 0;
+        }
+
+        private void tsmiHistoryCopy_Click(object sender, System.EventArgs e)
+        {
+            if (this.rtfHistory.SelectionLength > 0)
+            {
+                this.rtfHistory.Copy();
+            }
+        }
+
+        private void tsmiHistorySelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.rtfHistory.Focus();
+            this.rtfHistory.SelectAll();
+        }
+
+        private System.Windows.Forms.ContextMenuStrip cmsHistory;
+        private System.Windows.Forms.ToolStripMenuItem tsmiHistoryCopy;
+        private System.Windows.Forms.ToolStripMenuItem tsmiHistorySelectAll;
     }
 }
